The errors for an empty parameter and for an invalid parameter only say that some parameter is wrong, never which one. When an operation takes several inputs, whoever reads the message has to guess. Code that raises either error should be able to give the parameter's name and have it appear in the message. The error codes must stay as they are, and so must the existing general messages.

PARAMETER_NULL always produces code "1000000" with the text "Parameter cannot be empty", and DB_NOT_VALID_PARAMETER always produces "1000014" with "Parameter not valid". Both are get-only properties built from fixed literals, so the place that raises the error has no way to pass on what it knows. That place usually does know, because it has just checked a particular argument. UserServiceCommercial, for instance, throws DB_NOT_VALID_PARAMETER inside a ServiceException with a 400 status, and an answer like that is only useful if the caller can tell which input to correct.

The two properties have to stay. Existing code reads them without parentheses, and turning them into methods with an optional argument would break that. C# also does not allow a property and a method to share a name within one class, so an overload is ruled out. I therefore put a method next to each property, with the same name plus a _FOR suffix, taking the parameter name. Someone who finds the general error then finds the precise one directly below it.

The codes are the point to be careful about. A fresh number for each named form would look tidy, but it would split one error into two: anything that reacts to "1000014" would miss the named version. An empty siteId is still the empty-parameter error, only better described, so each method reuses the code of its property. That does mean the code literal appears twice for each error, and a short remark on each method records that the repetition is deliberate so that nobody later renumbers one of them.

For an empty siteId, all that PARAMETER_NULL gives now is "1000000" with "Parameter cannot be empty". With PARAMETER_NULL_FOR("siteId") the code is still "1000000" and the message becomes "Parameter 'siteId' cannot be empty". For a bad pageSize, "1000014" with "Parameter not valid" becomes "1000014" with "Parameter 'pageSize' not valid". I keep the original wording around the quoted name so the two forms read as the same error. The message carries only the name and not the rejected value, since that value could be long or private and this text probably reaches the client.

If the name passed in is null or empty, interpolation yields "Parameter '' cannot be empty", which is clumsy but harmless. Callers should normally pass nameof(...), so I add no special branch for it. Nothing that throws today has to change, and call sites can move to the named form one at a time. Tests should pin down that each method returns the same code as its property, that the name appears in quotes in the message, and that both properties still give their present texts exactly.

@@ -11,6 +11,20 @@
         public static ErrorCode PARAMETER_NULL => new ErrorCode("1000000", "Parameter cannot be empty");
 
         /// <summary>
+        /// Parameter can't be null, with the name of the parameter in the message.
+        /// </summary>
+        /// <remarks>
+        /// Same error as <see cref="PARAMETER_NULL"/>, so it deliberately keeps the same code.
+        /// Only the message is more precise.
+        /// </remarks>
+        /// <param name="parameterName">Name of the empty parameter.</param>
+        /// <returns>Parameter null error naming the parameter.</returns>
+        public static ErrorCode PARAMETER_NULL_FOR(string parameterName)
+        {
+            return new ErrorCode("1000000", $"Parameter '{parameterName}' cannot be empty");
+        }
+
+        /// <summary>
         /// Gets Data Already Exist.
         /// </summary>
         public static ErrorCode ALREADY_EXIST => new ErrorCode("1000001", "Data already exist");
@@ -85,6 +99,20 @@
         /// Gets  DB invalid parameters.
         /// </summary>
         public static ErrorCode DB_NOT_VALID_PARAMETER => new ErrorCode("1000014", "Parameter not valid");
+
+        /// <summary>
+        /// DB invalid parameter, with the name of the parameter in the message.
+        /// </summary>
+        /// <remarks>
+        /// Same error as <see cref="DB_NOT_VALID_PARAMETER"/>, so it deliberately keeps the same code.
+        /// The message gives the name only, never the rejected value.
+        /// </remarks>
+        /// <param name="parameterName">Name of the invalid parameter.</param>
+        /// <returns>Invalid parameter error naming the parameter.</returns>
+        public static ErrorCode DB_NOT_VALID_PARAMETER_FOR(string parameterName)
+        {
+            return new ErrorCode("1000014", $"Parameter '{parameterName}' not valid");
+        }
 
         /// <summary>
         /// Gets  Can't Delete.
